A suspect who gets away and is despawned by the game is treated as killed, so the escape is never remembered. Suspects who vanish without being seen dead or arrested should count as escaped once the pursuit ends, while confirmed deaths still leave no memory.

Both the mid-pursuit check and the final settlement use `!exists || !alive` to mark a suspect `Dead`. That merges two different facts. A ped that exists but is not alive really is dead. A ped that no longer exists has only left the world, which is probably what happens to a suspect who outruns everyone and gets cleaned up by the game. The comment in the mid-pursuit check says that `Dead` suspects never get a memory entry, so the most convincing escapes are the ones lost.

Take a suspect who despawns while the chase is still running: `exists` is false and `alive` keeps its initial false. Today the mid-pursuit check sets `Dead` and moves on. With the new condition it leaves the suspect `Active`, and at the end `exists && !alive` is false, `arrested` is false, and with `isPursuitOver` true the status becomes `Escaped`. A suspect whose body is still there, with `exists` true and `alive` false, becomes `Dead` under both versions.

I considered marking the suspect `Escaped` as soon as the ped disappears. I prefer to wait, because the chase is not over at that point, and `exists` also ends up false when the handle lookup or `Exists()` throws. Leaving the suspect unresolved lets a later poll find the ped again after such a failure, where today one bad lookup counts as a death. The final step must not ask about the arrest of a missing ped, so that call now depends on `exists`.

One imprecision remains: a suspect who is killed or arrested and then removed between two polls is recorded as escaped, since nothing observed the other outcome. A reused handle could also point at a different ped, though that is probably rare. Tests should pin down four cases at the end of a pursuit: missing gives `Escaped`, present and dead gives `Dead`, present and arrested gives `Apprehended`, and present, alive and free gives `Escaped`. A mid-pursuit case should confirm that a missing ped stays `Active`.

@@ -291,9 +291,12 @@
                 if (ped != null) { try { exists = ped.Exists(); } catch { exists = false; } }
                 if (exists) { try { alive = ped.IsAlive; } catch { alive = false; } }
 
-                // A ped that no longer exists is marked Dead just like a killed one. Dead suspects
-                // never get a memory entry.
-                if (!exists || !alive)
+                // A ped that is gone from the world is not known to be dead. It stays Active, and
+                // CommitFinalOutcomes settles it when the pursuit ends.
+                if (!exists) { continue; }
+
+                // Dead suspects never get a memory entry.
+                if (!alive)
                 {
                     s.Status = SuspectStatus.Dead;
                     continue;
@@ -339,14 +342,16 @@
                 if (ped != null) { try { exists = ped.Exists(); } catch { exists = false; } }
                 if (exists)      { try { alive = ped.IsAlive;   } catch { alive = false; } }
 
-                if (!exists || !alive)
+                // Only a body that is still in the world counts as Dead. A ped that is gone was
+                // never seen dead, so it falls through to the Escaped case below.
+                if (exists && !alive)
                 {
                     s.Status = SuspectStatus.Dead;
                     continue;
                 }
 
                 bool arrested = false;
-                try { arrested = Functions.IsPedArrested(ped); }
+                try { arrested = exists && Functions.IsPedArrested(ped); }
                 catch { arrested = false; }
 
                 if (arrested)
@@ -356,8 +361,8 @@
                     continue;
                 }
 
-                // Example: a suspect who is alive, still exists and is not arrested when the
-                // pursuit stops is stored as Escaped.
+                // Example: a suspect who is not arrested when the pursuit stops is stored as
+                // Escaped, whether still alive in the world or already despawned.
                 if (isPursuitOver)
                 {
                     s.Status = SuspectStatus.Escaped;
